Loading models for a SPICE device handles failure badly. Reload empties the model list before it knows whether it can fill it again, so a missing folder or unreadable file costs the user the list they had. An unset folder path is reported as a raw exception instead of the usual missing-folder message. When the identification changes and its models cannot be read, the previous type's models stay on offer and the update stops halfway.

A failed reload should leave the list alone. A failed type change should finish with no models and tell the user which identification failed and why. Errors while a device is being constructed must still reach the caller.

The reload command calls Model.ClrModels() as its first statement and only then looks at the reference folder. Everything that can go wrong comes after that point: the folder check, RefreshModelItems, and the lookup of model files during the rebuild. Whichever of them fails, the user has already lost the list. Pressing reload is meant to bring newer models in, so losing the existing ones because a network folder is briefly away is a poor trade.

The folder check has a flaw of its own. It builds a DirectoryInfo from the configured path and asks for Exists. That is fine for a well-formed path to a folder that is gone, but the constructor throws for a null or empty string. An unset path therefore never reaches the branch that shows message _0532. It lands in the catch, and the user gets the framework's complaint about a path argument. Directory.Exists returns false for null, empty and malformed paths alike, so all of them can share the existing message.

Take a configured path of "" with three models in the list. Today ClrModels runs, new DirectoryInfo("") throws ArgumentException, the catch hands it to Trap_ShowMessage, and the list is left with no entries. With the check done first through Directory.Exists, the answer is false, message _0532 is shown, the command returns, and all three models are still there with the selection untouched.

The second weak spot is the rebuild after an identification change. UpdateSpiceModelByIdentifyUpdate passes GetBinaryModelItems() or GetAsciiModelItems() straight into Model.SetModels. Both return IEnumerable, so some or all of the reading probably happens while SetModels is consuming the sequence. An exception there can leave the list partly filled, or still holding what the previous type had, and it skips the selection handling that follows the switch.

The comment on UpdateIdentify says value and parameter are updated before the model, and that their texts are cleared when initialize_model is false. So by the time the model read fails, those two parts already belong to the new type while the model part belongs to the old one. In OnAfterPropertyChanged the exception also jumps over Breath() and the base handler, so whoever listens for the change is probably never told. If the change comes from a WPF binding, the binding engine usually swallows a setter's exception, and then the user sees a mixed dialog with no explanation at all.

I want to separate reading from applying. One method reads all items into a List, so every file problem surfaces there and nowhere else. Another takes a finished list and does what the rest of the current method does. Reload can then read first, and only when that succeeds clear and fill. I keep ClrModels directly ahead of the fill, because the present reload empties the list before SetModels runs and I have no reason to alter what a successful reload does to the selection.

For an identification change, keeping the old list is the wrong answer, since those models belong to a different type. There the consistent result is an empty list. A try/finally expresses this well: the list variable starts empty, is assigned only if the read succeeds, and is applied either way. The exception then carries on with its original type and stack trace, so any direct caller of UpdateIdentify that catches a particular type still matches it.

As an example, suppose the identification goes from an ascii type with five models to Npn, and the model file for Npn is locked. Under the present lines GetBinaryModelItems or its enumeration throws, the five ascii models may well remain selectable for an Npn device, and Breath() never runs. Under the new lines the read throws, SetModels receives an empty list, the remaining model handling runs, and the handler catches the exception, calls Breath() and the base handler, and then shows a message that names the identification and repeats the underlying reason.

I considered catching inside UpdateSpiceModelByIdentifyUpdate and showing the message there, which would be shorter. But UpdateIdentify is public, and a method that opens a dialog for code which today receives an exception is an unpleasant surprise. The property handler is a better boundary, because it is where a user's choice arrives. The message also waits until after the base handler, so the screen has been told about the new state before a modal window opens in the middle of a notification.

Construction needs an exception to that. The library editing view model builds a SpiceDevice from a library item through the constructor, and such a conversion may well run for many items. A dialog for each one would be dreadful, and hiding the failure would change what that code gets. _StateCondition.State is already true during the constructor's assignments, so a filter on the catch lets the exception through in that case. Exception filters are evaluated before the finally blocks further down are run, so the flag still has its construction value when it is tested.

The wording goes through ExceptionTool.Trap_ShowMessage as before, but with an outer exception whose message says which identification was being loaded and includes the inner message. The original is kept as InnerException. I assume Trap_ShowMessage displays the Message of what it is given; if it treats particular exception types specially, that should be checked, because it now receives an InvalidOperationException. The text itself is plain English rather than an entry in the message resources, which I accept since inventing a resource identifier here would be worse.

SetModels must keep getting the same second argument. Today the three transistor types pass initialize_model on and every other type passes false. With one call in place of two, the argument becomes the binary test combined with initialize_model, which yields the same four combinations. The same test picks the reader, so the choice of Pmos, Npn and Nmos sits in one small method and the two uses cannot drift apart.

One edge remains in reload: the cached model files are cleared before the read, so a failing read leaves the list intact but the cache empty. That seems right to me. The list on screen is merely the last good one, and the next identification change or reload looks the files up afresh rather than trusting analyses made before the refresh.

Tests should pin down that reload with an empty path and with a nonexistent folder leaves the models and selection as they were, and that a read failing during reload does the same. For an identification change with an unreadable file, they should check that the list ends empty, that the base notification still happens, and that UpdateIdentify called directly throws the original exception type. A last case should confirm that a failure during construction reaches the caller with no dialog shown.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// UpdateIdentify reads State from this; while it is true, initialize_model is forced to
-        /// true, so the value, parameter and model texts are kept. It starts false.
+        /// true, so the value, parameter and model texts are kept. OnAfterPropertyChanged reads it
+        /// too: while it is true, a failed update is left to the caller. It starts false.
         /// </summary>
         private StateCondition<bool> _StateCondition = new StateCondition<bool>(false, null);
 
@@ -71,19 +72,20 @@
         }
 
         /// <summary>
-        /// Built on first read and cached in _ReloadCommand. It empties the model list first, so
-        /// when the reference folder from the draw settings is missing the user gets a message and
-        /// the list stays empty. Otherwise it refreshes the model items, clears the cached model
-        /// files and rebuilds the list with initialize_model false. Any exception is shown as a
-        /// message instead of propagating.
+        /// Built on first read and cached in _ReloadCommand. When the reference folder from the
+        /// draw settings is unset or missing the user gets a message. Otherwise it refreshes the
+        /// model items, clears the cached model files, reads the items again and only then replaces
+        /// the list, with initialize_model false. Any exception is shown as a message instead of
+        /// propagating. Whenever the reload fails before the replacement, the list and the
+        /// selection stay as they were.
         /// </summary>
         public RelayCommand ReloadCommand => _ReloadCommand ?? (_ReloadCommand = new RelayCommand(() =>
         {
             try
             {
-                Model.ClrModels();
-
-                if (!new DirectoryInfo(AbstractConfig.DrawSettingConfig.LTspiceModelReferencePath).Exists)
+                // Directory.Exists is false for an unset or malformed path as well, where the
+                // DirectoryInfo constructor would throw.
+                if (!Directory.Exists(AbstractConfig.DrawSettingConfig.LTspiceModelReferencePath))
                 {
                     MessageDialog.Show(Renrano_.Message(LM.Message._0532));
                     return;
@@ -91,17 +93,23 @@
 
                 new AnalyzeSpiceModelFile().RefreshModelItems();
 
-                // Cleared after the refresh and before the rebuild below, which looks model files
+                // Cleared after the refresh and before the read below, which looks model files
                 // up again through this same object.
                 _ManageSpiceModelFile.ClrAnalyzeSpiceModelFile();
 
-                // Uses the default false, so Model.Value is emptied if the current selection is
-                // not found again in the rebuilt list.
-                UpdateSpiceModelByIdentifyUpdate();
+                // Read before the list is emptied, so an unreadable file does not cost the user
+                // the models already listed.
+                var items = ReadModelItems();
+
+                Model.ClrModels();
+
+                // Passes false, so Model.Value is emptied if the current selection is not found
+                // again in the rebuilt list.
+                ApplyModelItems(items, false);
             }
             catch (Exception ec)
             {
-                ExceptionTool.Trap_ShowMessage(ec);
+                ShowLoadFailure(ec);
             }
         }));
 
@@ -365,7 +373,9 @@
 
         /// <summary>
         /// When initialize_model is true the value, parameter and model texts are kept; when false
-        /// they are cleared. Value and parameter are updated before the model.
+        /// they are cleared. Value and parameter are updated before the model. If the model items
+        /// cannot be read, the exception is thrown on after the model part has been updated with
+        /// an empty list.
         /// </summary>
         public void UpdateIdentify(bool initialize_model = false)
         {
@@ -377,23 +387,64 @@
         }
 
         /// <summary>
-        /// The three transistor types use binary items and pass initialize_model on to SetModels;
-        /// every other type uses ascii items and always passes false.
+        /// If the items cannot be read, an empty list is applied before the exception goes on, so
+        /// the models of the previous type do not stay on offer.
         /// </summary>
         private void UpdateSpiceModelByIdentifyUpdate(bool initialize_model = false)
+        {
+            var items = new List<ModelItem>();
+
+            try
+            {
+                items = ReadModelItems();
+            }
+            finally
+            {
+                ApplyModelItems(items, initialize_model);
+            }
+        }
+
+        /// <summary>
+        /// The three transistor types use binary items; every other type uses ascii items.
+        /// </summary>
+        private bool UsesBinaryModelItems()
         {
             switch (Identify.ToSpiceDeviceType())
             {
                 case SpiceDeviceType.BitType.Pmos:
                 case SpiceDeviceType.BitType.Npn:
                 case SpiceDeviceType.BitType.Nmos:
-                    Model.SetModels(GetBinaryModelItems(), initialize_model);
-                    break;
+                    return true;
 
                 default:
-                    Model.SetModels(GetAsciiModelItems(), false);
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads all items at once, so a failing file throws here and not while the model list is
+        /// being filled.
+        /// </summary>
+        private List<ModelItem> ReadModelItems()
+        {
+            return (UsesBinaryModelItems() ? GetBinaryModelItems() : GetAsciiModelItems()).ToList();
+        }
+
+        /// <summary>
+        /// Shows which identification the models were being loaded for, together with the reason.
+        /// </summary>
+        private void ShowLoadFailure(Exception ec)
+        {
+            ExceptionTool.Trap_ShowMessage(new InvalidOperationException($"Loading the models for \"{Identify.Value}\" failed: {ec.Message}", ec));
+        }
+
+        /// <summary>
+        /// Replaces the model list and settles selection and visibility. Only types with binary
+        /// items pass initialize_model on to SetModels; every other type always passes false.
+        /// </summary>
+        private void ApplyModelItems(List<ModelItem> items, bool initialize_model)
+        {
+            Model.SetModels(items, UsesBinaryModelItems() && initialize_model);
 
             // With a default model name the first model is selected. Otherwise the old selection
             // is kept only if still listed; if not, it is dropped and, unless initializing,
@@ -454,14 +505,24 @@
         /// <summary>
         /// Compares the property name with table strings: one match runs UpdateIdentify and then
         /// Breath, one runs UpdateSelectedModel, and two others run only Breath. The base handler
-        /// runs afterwards in every case, and the lazy getters above also raise notices through
-        /// this override.
+        /// runs afterwards, and the lazy getters above also raise notices through this override.
+        /// A failed UpdateIdentify is shown to the user once the base handler has run; during the
+        /// four-argument constructor it is thrown to the caller instead.
         /// </summary>
         protected override void OnAfterPropertyChanged(string propertyName, EntityBase sender)
         {
+            Exception failure = null;
+
             if (propertyName == StringTable.GetString(165444))
             {
-                UpdateIdentify();
+                try
+                {
+                    UpdateIdentify();
+                }
+                catch (Exception ec) when (!_StateCondition.State)
+                {
+                    failure = ec;
+                }
                 Breath();
             }
             else if (propertyName == StringTable.GetString(165469)) Breath();
@@ -469,6 +530,9 @@
             else if (propertyName == StringTable.GetString(165474)) Breath();
 
             base.OnAfterPropertyChanged(propertyName, sender);
+
+            // Shown last, so no modal message opens before the change has been passed on.
+            if (failure != null) ShowLoadFailure(failure);
         }
 
         /// <summary>
